Marks on a horizontal area series go wrong when the callout length is negative. The label still extends rightwards from the arrow tip, so a short negative length puts it on top of its own point, and the arrow starts on the far side and runs back underneath it. A negative length should mirror the normal layout: the arrow leaves the point leftwards, keeps the callout distance clear, and the label ends at the arrow tip. Every negative length will therefore draw differently from today. Marks with a zero or positive length must stay exactly where they are.

DrawMark in THorizAreaSeries shifts a mark sideways before handing it to the base class. It adds Callout.Length and Callout.Distance into ALength, moves the arrow tip by that sum, moves the arrow start by Distance alone, and moves LeftTop.X by ALength plus half the label width. The summary's own example describes a label that goes right, and for a length of zero or more that is what the arithmetic gives.

The trouble is that the sign of Length only reaches part of this. A negative length pulls the tip leftwards, but Distance is still added towards the right, both in the sum and on the arrow start. The half width is also always added, which makes the tip the label's left edge whichever way the arrow points. So the three quantities disagree about which side of the point the mark belongs to, and the label grows back over the place the arrow came from.

Numbers make it plain. Take a point at X 100 with both arrow ends starting there, and a label 40 wide that arrives centred, so LeftTop.X is 80. With Length -10 and Distance 5, ALength is -5 today. The start goes to 105, the tip to 95, and LeftTop.X becomes 95, so the label spans 95 to 135 and covers both its point and its arrow. Under the new lines the signed distance is -5 and ALength is -15: the start is at 95, the tip at 85, and LeftTop.X is 45, so the label spans 45 to 85 and ends exactly at the tip. That is the mirror image of what Length 10 gives, where the start is 105, the tip 115 and the label runs from 115 to 155.

I decide the side from Length alone, not from the sum of the two settings. Testing ALength for being negative looks tempting because the value is already there, but it misses short lengths. With Length -3 and Distance 5 the sum is 2, which looks like an ordinary mark on the right, yet the arrow runs from 105 back to 102 with the label starting at 102. With the side taken from Length, the distance becomes -5, the tip lands at 92 and the label spans 52 to 92.

Another way out is to treat a negative length as zero, or to use only its size and keep every mark on the right. Either would stop the overlap, but it would throw away the one thing the sign can usefully say. The present code already moves the tip left for such values when they are large enough, so following that direction through to the distance and the label is the smaller surprise.

The shape I settle on is two small private helpers. MarkDistance returns Callout.Distance, negated when the length is negative, and MarkLabelOffset works out how far the label slides for a given tip offset and width. DrawMark keeps its order and its single sequence of assignments, with no second copy of the geometry for the left side. I keep the position object out of the helpers: they take and return plain integers, so all writes to APosition stay in DrawMark.

Odd widths need care, because Width / 2 truncates. On the left side I still add that same half and then subtract the whole width, instead of simply subtracting a half. With a width of 41, an incoming LeftTop.X of 80 and ALength of -15, the offset is 20 - 15 - 41, which is -36. The label starts at 44 and its right edge is at 85, again on the tip. Subtracting a truncated half would leave it one pixel over the arrow. Zero length goes with the positive side, so for zero and above both helpers reduce to the sums used today. The vertical centring is untouched.

The header comment and the summary both say the mark goes to the right, which is no longer the whole truth, so they change with the code. The class is registered for the chart gallery through its HorizAreaSeriesClassInfo prototype; nothing about its public surface changes, so that registration still holds. One thing still to check is whether the chart reserves margin space for marks on the right only, since a label near the left edge could then be clipped. That would be a separate matter from the geometry here.

A test should pin the positions passed on for Length 10, 0, -3 and -10 with Distance 5 and width 40, plus Length -10 with width 41. For the negative cases it should assert that LeftTop.X plus Width equals ArrowTo.X and that ArrowFrom.X lies between the tip and the point. For 10 and 0 it should assert today's exact coordinates, so that existing charts are shown not to move.

@@ -1,7 +1,8 @@
 /*
- * Draws an area series laid out sideways, with each mark placed to the right of its point. The
- * constructor sets the orientation and value ordering. DrawMark rewrites the mark geometry, then
- * hands drawing to the base class. The nested class-info type builds new series for an owner.
+ * Draws an area series laid out sideways. Each mark is placed to the right of its point, or to the
+ * left when the callout length is negative. The constructor sets the orientation and value
+ * ordering. DrawMark rewrites the mark geometry, then hands drawing to the base class. The nested
+ * class-info type builds new series for an owner.
  */
 namespace Series
 {
@@ -22,21 +23,26 @@
     public class THorizAreaSeries : TAreaSeries {
         
         /// <summary>
-        /// Moves the label to the right of the point. With Callout.Length 10, Distance 5 and a
-        /// label 40 wide, ALength is 15 and LeftTop.X grows by 35. The arrow tip moves 15 right and
-        /// the arrow start moves 5 right. Both share the point's Y, so the arrow is horizontal.
+        /// Moves the label beside the point, to the right unless Callout.Length is negative. With
+        /// Length 10, Distance 5 and a label 40 wide, ALength is 15 and LeftTop.X grows by 35. The
+        /// arrow tip moves 15 right and the arrow start moves 5 right. With Length -10 the layout is
+        /// mirrored: ALength is -15, LeftTop.X shrinks by 35, the tip moves 15 left and the start
+        /// moves 5 left. Both ends share the point's Y, so the arrow is horizontal.
         /// </summary>
         protected internal override void DrawMark(int ValueIndex, [In()] string St, TSeriesMarkPosition APosition) {
+            int ADistance;
             int ALength;
             int H;
             H = (APosition.Height / 2);
-            ALength = (this.Marks.Callout.Length + this.Marks.Callout.Distance);
+            // Both offsets are signed: negative values lead to the left of the point.
+            ADistance = this.MarkDistance();
+            ALength = (this.Marks.Callout.Length + ADistance);
             // Centres the label on the point's Y, using half the label height.
             APosition.LeftTop.Y = (APosition.ArrowFrom.Y - H);
-            APosition.LeftTop.X = (APosition.LeftTop.X + (ALength + (APosition.Width / 2)));
+            APosition.LeftTop.X = (APosition.LeftTop.X + this.MarkLabelOffset(ALength, APosition.Width));
             APosition.ArrowTo.X = (APosition.ArrowTo.X + ALength);
             APosition.ArrowTo.Y = APosition.ArrowFrom.Y;
-            APosition.ArrowFrom.X = (APosition.ArrowFrom.X + this.Marks.Callout.Distance);
+            APosition.ArrowFrom.X = (APosition.ArrowFrom.X + ADistance);
             base.DrawMark(ValueIndex, St, APosition);
         }
         
@@ -48,6 +54,33 @@
             this.XValues.Order = TChartListOrder.loNone;
             this.YValues.Order = TChartListOrder.loAscending;
             this.FGradient.Direction = TGradientDirection.gdRightLeft;
+        }
+        
+        /// <summary>
+        /// Returns Callout.Distance, negated when Callout.Length is negative, so that the gap lies
+        /// on the same side of the point as the arrow.
+        /// </summary>
+        private int MarkDistance() {
+            int Result;
+            Result = this.Marks.Callout.Distance;
+            if ((this.Marks.Callout.Length < 0)) {
+                Result = -Result;
+            }
+            return Result;
+        }
+        
+        /// <summary>
+        /// Returns how far a centred label moves so that the edge nearest the point meets the arrow
+        /// tip: the left edge on the right side, the right edge on the left side.
+        /// </summary>
+        private int MarkLabelOffset(int ALength, int AWidth) {
+            int Result;
+            Result = (ALength + (AWidth / 2));
+            if ((this.Marks.Callout.Length < 0)) {
+                // Takes off the full width, so an odd width still ends exactly at the tip.
+                Result = (Result - AWidth);
+            }
+            return Result;
         }
         
         public override int NumSampleValues() {
